When the display holds every picture buffer at the moment a picture is decoded, that picture is thrown away at once. If the stream then pauses or the scene goes quiet, the viewer stays on an older image even though the display frees a buffer moments later.

The newest decoded picture should still reach the callback once a buffer is free, unless further stream data has been decoded in the meantime. The callback may therefore run somewhat later than the decoding. The "picture dropped" trace should appear only when newer data displaces an undelivered picture. Stopping may discard one silently.

At present DecodeAccessUnit does everything in one pass. It decodes, looks for a buffer it can lock, and if there is none it writes the "all picture buffers in use, picture dropped" trace and returns. Nothing remembers that a picture was lost, so the outcome depends entirely on whether a buffer was free at that single instant.

For a busy stream this hardly matters, because another picture follows shortly. It matters when nothing follows. Say PictureBufferCount is 3, the display holds pictures 1, 2 and 3, and picture 4 is decoded just before the source goes silent. Fifty milliseconds later the display unlocks a buffer. Today picture 4 is already gone, so the viewer keeps looking at picture 3 for as long as the silence lasts, although a newer image was decoded and a buffer is free.

Raising the number of buffers is the obvious cheap alternative, but it only moves the threshold. A display that stalls long enough fills four or five buffers just as it fills three, and every extra one costs a full picture of memory per source. Blocking inside DecodeAccessUnit until a buffer unlocks is worse: the jitter buffer would not be drained meanwhile, and the loop would stop looking at its cancellation token while Stop waits for the task.

What helps is that decoding and copying are already separate calls. Decode returns whether there is a picture, and CopyPicture fetches it afterwards, so the decoder itself evidently holds the picture between the two. I can leave it there and only remember that it is still undelivered, with no extra copy and no extra buffer. This relies on the picture staying intact until the next Decode call, which is probably so given that split but is worth confirming against the library.

So I keep a flag, pictureWaiting_, and move the search for a buffer, the copy and the callback into TryDeliverPicture, which reports whether a buffer was found. DecodeAccessUnit sets the flag from that answer. The loop calls OfferWaitingPicture at the start of each pass, and that does nothing unless the flag is set. Everything happens on the decode task, so the flag needs no lock, and pictures still go out in the order they were decoded.

The offer comes before the wait for a packet, not between taking a packet and pushing it. If the packet in hand completes a newer picture and only one buffer has come free, offering the old picture at that point would use up the buffer and leave the newer one waiting. Pushing first lets the newer picture take it, and the newest image is the one worth showing.

The wait itself needs attention. TakeTimeoutMilliseconds is 100, which is fine for noticing cancellation but slow for noticing an unlocked buffer, since nothing in these lines signals an unlock to the loop. While a picture is waiting I use a 10 ms limit instead. That means at most about a hundred short wake-ups a second, only while the display holds everything, and the normal wait stays at 100 ms. I assume the timeout given to TryTake only bounds the wait and does not influence how the jitter buffer treats gaps; that should be checked.

With these values the first example comes out differently. Picture 4 finds no buffer, the flag is set, and the loop retries roughly every 10 ms. Once the display unlocks a buffer at 50 ms, the next pass copies picture 4 into it and calls the callback, so the picture arrives around 50 to 60 ms after decoding instead of never.

The second case is a display that stays stuck while the stream continues. Picture 4 is waiting when the data for picture 5 arrives. Decoding it probably overwrites what the decoder holds, so before calling Decode I clear the flag and write the existing trace for picture 4. Picture 5 then waits in its place. When a buffer frees, only picture 5 is delivered, whereas today both are lost. If the new data yields no picture, the waiting one is still given up, because I cannot assume the decoder left it untouched. That is the cautious choice, and it never hands out a half-overwritten image.

Failures need care as well. The Push call sits inside a try, but the offer happens outside it, so an exception from the copy or the callback there would end the loop. OfferWaitingPicture therefore catches and logs for itself, and clears the flag so that a callback that always throws is not called again every 10 ms with the same picture, locking another buffer each time. When the callback throws during DecodeAccessUnit, the assignment to the flag never completes, so it stays false and that picture is not retried either.

A restart must not inherit the flag, since it would refer to a picture in a decoder that has been replaced. I clear it at the top of DecodeLoop, next to the depacketizer that is already created fresh for each run. A picture still waiting when the token is cancelled is simply abandoned; delivering to a display while the source is being stopped has no value. The comments that promise an immediate drop have to change too, in the class summary and the note on PictureBufferCount, and the file header, which does not say what happens when no buffer can be locked, should cover that case.

Callers construct the decoder with a callback such as OnPictureDecoded, and neither the constructor nor the callback's signature changes. The callback still runs on the decode task and still receives a locked buffer that it must unlock. Tests should pin down four things: a picture decoded with all buffers locked arrives after one is unlocked with no further packets; with two such pictures only the later one arrives; a picture is never delivered twice; and a callback that throws on a late delivery does not stop later pictures from being decoded.

@@ -4,7 +4,8 @@
  * Start creates the decoder and the buffers, primes the decoder with the parameter sets sent out
  * of band and starts the task; Stop cancels the task, waits for it and then disposes the decoder.
  * Each picture is copied into the first buffer that can be locked and handed to the callback,
- * which keeps the lock until it unlocks the buffer.
+ * which keeps the lock until it unlocks the buffer. When no buffer can be locked, the picture
+ * stays in the decoder and is offered again until a buffer is free or more data is decoded.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Takes the receiver's packets in order from the jitter buffer, builds frames and decodes
     /// them on its own task. Each picture goes out in a locked buffer; when all buffers are still
-    /// locked by the display, the picture is dropped.
+    /// locked by the display, the newest picture waits for a free one and is dropped only when
+    /// more data is decoded first or decoding stops.
     /// </summary>
     internal sealed class VideoDecoderImplementation : IVideoDecoder
     {
@@ -30,13 +32,18 @@
         private const int DefaultHeight = 480;
         /// <summary>
         /// At most this many pictures can be locked at once; a picture decoded while all of them
-        /// are locked is dropped.
+        /// are locked waits in the decoder until one is unlocked or more data is decoded.
         /// </summary>
         private const int PictureBufferCount = 3;
         /// <summary>
         /// Limits how long the loop waits for a packet, and so how late it notices cancellation.
         /// </summary>
         private const int TakeTimeoutMilliseconds = 100;
+        /// <summary>
+        /// Replaces the limit above while a picture waits for a buffer, so that an unlocked buffer
+        /// is noticed soon even when no packets arrive.
+        /// </summary>
+        private const int WaitingPictureTimeoutMilliseconds = 10;
 
         /// <summary>
         /// The four-byte H.264 Annex B start code that goes in front of each parameter set.
@@ -51,6 +58,11 @@
         private MediaBuffer[] pictureBuffers_;
         private CancellationTokenSource cancellation_;
         private Task decodeTask_;
+        /// <summary>
+        /// True while the decoder holds a picture that found no free buffer. Only the decode task
+        /// uses it.
+        /// </summary>
+        private bool pictureWaiting_;
         private bool isDisposed_;
 
         public VideoDecoderImplementation(string id, SmartJitterBuffer<RtpFrame> jitterBuffer,
@@ -165,11 +177,19 @@
             // A new depacketizer for each run, so no partly built unit from an earlier run carries
             // over. It calls DecodeAccessUnit back on this task with the reassembled data.
             var depacketizer = new H264Depacketizer(DecodeAccessUnit);
+            // A picture left waiting by an earlier run went away with that run's decoder.
+            pictureWaiting_ = false;
 
             while (!token.IsCancellationRequested)
             {
-                // When no packet arrives within 100 ms, the loop goes back to check the token.
-                if (!jitterBuffer_.TryTake(out var frame, TakeTimeoutMilliseconds))
+                // Offered before the wait and not after it: a packet that completes a newer
+                // picture should find the free buffer first.
+                OfferWaitingPicture();
+
+                var timeout = pictureWaiting_ ? WaitingPictureTimeoutMilliseconds : TakeTimeoutMilliseconds;
+                // When no packet arrives in time, the loop goes back to check the token and to
+                // offer a waiting picture again.
+                if (!jitterBuffer_.TryTake(out var frame, timeout))
                     continue;
 
                 try
@@ -185,12 +205,46 @@
             }
         }
 
+        private void OfferWaitingPicture()
+        {
+            if (!pictureWaiting_)
+                return;
+
+            try
+            {
+                pictureWaiting_ = !TryDeliverPicture();
+            }
+            catch (Exception ex)
+            {
+                // A picture that fails is not offered again, so the same failure does not repeat
+                // on every pass of the loop.
+                pictureWaiting_ = false;
+                logger_.Error(ex, "Decoder [{0}]: delivering a waiting picture failed.", Id);
+            }
+        }
+
         private void DecodeAccessUnit(byte[] data, int count)
         {
+            // Decoding may overwrite the picture the decoder holds, so one that still waits is
+            // given up here, whether or not the new data produces a picture.
+            if (pictureWaiting_)
+            {
+                pictureWaiting_ = false;
+                logger_.Trace("Decoder [{0}]: all picture buffers in use, picture dropped.", Id);
+            }
+
             // False means this data produced no picture, so nothing is sent.
             if (!decoder_.Decode(data, count))
                 return;
 
+            pictureWaiting_ = !TryDeliverPicture();
+        }
+
+        /// <summary>
+        /// Sends the decoder's current picture; false when all buffers are locked.
+        /// </summary>
+        private bool TryDeliverPicture()
+        {
             MediaBuffer buffer = null;
             foreach (var pictureBuffer in pictureBuffers_)
             {
@@ -204,16 +258,14 @@
             }
 
             if (buffer == null)
-            {
-                logger_.Trace("Decoder [{0}]: all picture buffers in use, picture dropped.", Id);
-                return;
-            }
+                return false;
 
             decoder_.CopyPicture(buffer.Array);
             buffer.Count = decoder_.PictureSize;
             // The buffer stays locked; whoever receives the picture must unlock it to return the
             // buffer to the pool.
             pictureDecoded_(new PictureMediaBuffer(buffer, decoder_.Width, decoder_.Height));
+            return true;
         }
     }
 }
